The bandwidth chart treats every history slot as one two-second tick, but a slot is only added when a /bandwidth reply arrives. When polls fail or come back late, the whole gap's traffic collapses into a single slot. The chart then covers more than the two minutes it claims, and a burst looks shorter than it was. The history should keep one slot per tick, with missed ticks filled in honestly. Each slot should carry the time it stands for and say whether its rate was measured or spread over a gap, so the window can show that.

Today the sampler computes a rate only inside Record, and only when the new cumulative totals are not below the stored ones and more than 0.2 s have passed since the previous reply. When both hold, it pushes exactly one value into InHistory and OutHistory. It does so whatever the elapsed time was. The doc comment on Samples promises that 60 slots at the two-second tick cover about two minutes, and the window maps the hover position onto the slot index assuming evenly spaced slots. Nothing in the sampler keeps that promise when a poll is lost.

Each endpoint in PollAsync is wrapped in its own try with an empty catch, and the HttpClient has a four-second timeout. So a /bandwidth request that times out or throws leaves `_lastTotals` untouched. The next successful reply then sees an elapsed time of four, six or more seconds. The rate is still mathematically right, because it is bytes over elapsed seconds, but it occupies one slot where two or three ticks passed. The x axis silently stretches. A single slot can hide six seconds of traffic, and the oldest slots on the chart are older than the two minutes the comment describes.

Concretely, with the present lines, totals of 10,000,000 and then 10,400,000 bytes in over 2.0 s give one slot of 200,000 bytes per second, which is correct. Totals of 10,000,000 and then 11,200,000 over 6.0 s, after two failed polls, also give one slot of 200,000 bytes per second. The chart moves by one position where three ticks went by. Nothing records that this happened.

I want every slot to stand for one tick again. The count of slots to add follows from the elapsed time divided by the tick length, rounded to the nearest whole tick with a floor of one. Every slot in that run gets the same average rate, because the counters only tell me the total over the gap, not how it was distributed inside it. For the 6.0 s case, the sampler then appends three slots of 200,000 bytes per second. For the 2.0 s case, it still appends exactly one.

The rounding needs care. `Math.Round` defaults to banker's rounding, so 3.0 s over a 2.0 s tick would round 1.5 up to 2 but 5.0 s would round 2.5 down to 2 as well, which is uneven. I use truncation of the ratio plus 0.5 instead, which rounds halves upward for positive values. Then 2.9 s gives one slot, 3.0 s gives two, and 5.0 s gives three. Replies between 0.2 s and 1.0 s apart still produce one slot through the clamp's lower bound of one, just as they produce one slot today. The 0.2 s rule itself stays as it is.

The upper end needs a limit too. After a long suspend, the elapsed time could be hours. Appending thousands of slots into a 60-slot array only wastes work, so the count is clamped to Samples. The whole chart then shows the long-run average, which is low but honest. Each slot carries a time that really lies inside the gap, so nothing claims to be newer or older than it is.

To make the timeline usable rather than just correct in aggregate, I add two arrays that stay in step with InHistory. SampleTimes holds the UTC end time of each slot, null for slots not yet reached this session. The newest slot of a run gets `now`, and each earlier one gets `now` minus a whole number of ticks. Estimated marks slots whose rate is an average over more than one tick. When a run has more than one slot, all of its slots are marked, including the newest, because none of them was measured on its own. A MissedSamples counter adds up how many extra slots were filled in this session, so the window can tell the user when the data is patchy. All three are reset in Reset, which Start already calls, so a new session starts clean.

I also move the tick length into a public constant, SampleSeconds, and use it both for the DispatcherTimer interval and for the slot arithmetic. If someone later changes the poll rate, the slot count and the timestamps follow automatically instead of drifting apart from a hard-coded two. The Samples comment is rewritten to refer to it.

Talkers has to keep shifting in step. Today Record shifts Talkers once if `_needTalkerSlot` is still set, because the previous usage request failed, and then sets the flag. NoteTalkers later shifts once more and writes the top five into the newest slot. I move the per-slot shifting into a single AppendSlot routine that Record calls once per slot. Inside a run, each call first pays any slot still owed, as an empty list, and then sets the flag again. The filled-in slots end up with empty talker lists, and NoteTalkers shifts in the real list for the newest slot. The host deltas that NoteTalkers computes against `_prevSiteTotals` span the whole gap anyway, so placing them on the newest slot is the only placement the data supports.

To avoid writing the same copy-and-append three more times, ShiftAndAppend becomes generic over the element type. The existing double calls infer the type, and the same helper serves SampleTimes, Estimated and Talkers. NoteTalkers then appends its list through the helper when a slot is owed, and otherwise overwrites the last slot as it does today. I considered keeping Talkers' manual Array.Copy as it stands. That would leave two slightly different shifting idioms for the same array, which is exactly the sort of duplication that let the owed-slot logic live in two places before.

The counter-drop branch is a deliberate non-change. If either total is lower than the stored one, the bridge restarted or the counters wrapped, and no rate over that span can be known. The totals are re-based, CurrentIn and CurrentOut read 0, and no slot is added, exactly as now. I only extend the comment to say plainly that no slot is added. Filling that span with zeros would claim idleness that nobody measured.

CurrentIn and CurrentOut keep reporting the rate computed over the whole elapsed span, so the big figures above the chart do not change meaning. The array lengths stay at Samples, so the window's index arithmetic over InHistory.Length and its bounds check against Talkers.Length still hold. The `_needTalkerSlot` doc comment is adjusted because the flag is now set per appended slot rather than per rate sample.

A test should feed Record, through PollAsync or directly, totals at 0 s, 2.0 s and 8.0 s. It should then check that the last four InHistory slots are the two-second rate followed by three equal slots of the six-second average. It should also check that those three are Estimated while the one before is not, that SampleTimes step back by exactly two seconds from the newest, that MissedSamples is 2, and that Talkers has empty lists in the two filled slots after a usage reply. Separate cases should pin the rounding edges at 2.9 s and 3.0 s, the clamp for a gap far longer than the history, and that a counter drop adds no slot and leaves MissedSamples alone.

@@ -7,9 +7,14 @@
 sealed class BandwidthSampler
 {
     /// <summary>
-    /// Length of each history array; at the two-second tick, 60 slots cover about two minutes.
+    /// Length of each history array; every slot stands for one tick of SampleSeconds, so 60 slots
+    /// cover about two minutes even when polls are missed.
     /// </summary>
     public const int Samples = 60;
+    /// <summary>
+    /// Seconds between polls, and the span of time that each history slot represents.
+    /// </summary>
+    public const double SampleSeconds = 2.0;
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
@@ -20,12 +25,26 @@
     /// indexed in step with InHistory and OutHistory.
     /// </summary>
     public List<string>[] Talkers { get; } = Enumerable.Range(0, Samples).Select(_ => new List<string>()).ToArray();
+    /// <summary>
+    /// UTC end time of each slot, indexed in step with InHistory; null for slots not yet reached
+    /// this session. Slots filled in for missed ticks carry the time of the tick they stand for.
+    /// </summary>
+    public DateTime?[] SampleTimes { get; } = new DateTime?[Samples];
+    /// <summary>
+    /// True for slots whose rate is an average spread over more than one tick because polls were
+    /// missed or late, rather than measured over a single tick.
+    /// </summary>
+    public bool[] Estimated { get; } = new bool[Samples];
     public List<UsageHistory.Site> RawSites { get; private set; } = new();     // /usage straight from the bridge, no crediting
     public List<UsageHistory.Site> SessionSites { get; private set; } = new(); // what this session actually cost, crediting already subtracted
     public SessionStatus? Status { get; private set; }
     public double CurrentIn { get; private set; }
     public double CurrentOut { get; private set; }
     public bool HasStats { get; private set; }
+    /// <summary>
+    /// Number of extra slots filled in this session for ticks that had no reply of their own.
+    /// </summary>
+    public int MissedSamples { get; private set; }
     public event EventHandler? Sampled;
 
     private readonly Func<int?> _statsPort;
@@ -38,15 +57,15 @@
     private (ulong, ulong, DateTime)? _lastTotals;
     private readonly Dictionary<string, long> _prevSiteTotals = new();
     /// <summary>
-    /// Set when Record appends a rate slot and cleared once NoteTalkers shifts Talkers for it, so
-    /// Talkers shifts at most once per rate sample.
+    /// Set whenever a rate slot is appended and cleared once NoteTalkers shifts Talkers for it, so
+    /// Talkers shifts exactly once per rate slot, filled-in slots included.
     /// </summary>
     private bool _needTalkerSlot;
 
     public BandwidthSampler(Func<int?> statsPort)
     {
         _statsPort = statsPort;
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SampleSeconds) };
         _timer.Tick += (_, _) => PollAsync();
     }
 
@@ -74,6 +93,9 @@
         Array.Clear(InHistory);
         Array.Clear(OutHistory);
         for (int i = 0; i < Samples; i++) Talkers[i] = new List<string>();
+        Array.Clear(SampleTimes);
+        Array.Clear(Estimated);
+        MissedSamples = 0;
         CurrentIn = 0;
         CurrentOut = 0;
         _lastTotals = null;
@@ -124,22 +146,28 @@
     {
         double inSample = 0, outSample = 0;
         // If either counter is lower than the stored one, no rate is computed; the totals are
-        // re-based and the current rates show 0.
+        // re-based, the current rates show 0 and no slot is added, since nothing is known of
+        // the traffic in between.
         if (_lastTotals is { } last && totalIn >= last.Item1 && totalOut >= last.Item2)
         {
             double elapsed = (now - last.Item3).TotalSeconds;
-            // Replies less than 0.2 s apart add no slot. Example: 10,000,000 then 10,400,000 bytes
-            // in over 2.0 s gives 200,000 bytes per second.
+            // Replies less than 0.2 s apart add no slot. Otherwise one slot is added per tick
+            // that passed (1.5 ticks and up count as two), so polls that failed or came late
+            // leave no hole in the timeline; every slot of a gap gets the same average rate.
+            // Example: 10,000,000 then 10,400,000 bytes in over 2.0 s gives one slot of 200,000
+            // bytes per second; 10,000,000 then 11,200,000 over 6.0 s gives three such slots,
+            // all marked Estimated.
             if (elapsed > 0.2)
             {
                 inSample = (totalIn - last.Item1) / elapsed;
                 outSample = (totalOut - last.Item2) / elapsed;
-                ShiftAndAppend(InHistory, inSample);
-                ShiftAndAppend(OutHistory, outSample);
-                // A slot still owed to the last sample (its usage request failed) is taken now,
-                // empty, so Talkers keeps shifting with the rate history.
-                if (_needTalkerSlot) { Array.Copy(Talkers, 1, Talkers, 0, Talkers.Length - 1); Talkers[^1] = new List<string>(); }
-                _needTalkerSlot = true;
+                int slots = Math.Clamp((int)(elapsed / SampleSeconds + 0.5), 1, Samples);
+                bool estimated = slots > 1;
+                if (estimated) MissedSamples += slots - 1;
+                for (int i = slots - 1; i >= 0; i--)
+                {
+                    AppendSlot(inSample, outSample, now - TimeSpan.FromSeconds(i * SampleSeconds), estimated);
+                }
             }
         }
         _lastTotals = (totalIn, totalOut, now);
@@ -147,7 +175,19 @@
         CurrentOut = outSample;
     }
 
-    private static void ShiftAndAppend(double[] history, double value)
+    private void AppendSlot(double inRate, double outRate, DateTime time, bool estimated)
+    {
+        ShiftAndAppend(InHistory, inRate);
+        ShiftAndAppend(OutHistory, outRate);
+        ShiftAndAppend(SampleTimes, (DateTime?)time);
+        ShiftAndAppend(Estimated, estimated);
+        // A slot still owed to an earlier slot (its usage request failed, or it was filled in
+        // for a missed tick) is taken now, empty, so Talkers keeps shifting with the rate history.
+        if (_needTalkerSlot) ShiftAndAppend(Talkers, new List<string>());
+        _needTalkerSlot = true;
+    }
+
+    private static void ShiftAndAppend<T>(T[] history, T value)
     {
         Array.Copy(history, 1, history, 0, history.Length - 1);
         history[^1] = value;
@@ -173,12 +213,13 @@
         _prevSiteTotals.Clear();
         foreach (var site in sites) _prevSiteTotals[site.Host] = site.Total;
 
-        // Without a new rate slot, the last slot is overwritten rather than shifted.
+        // Without a new rate slot, the last slot is overwritten rather than shifted. After a gap
+        // the deltas cover the whole gap and land in the newest slot; filled-in slots stay empty.
         if (_needTalkerSlot)
         {
-            Array.Copy(Talkers, 1, Talkers, 0, Talkers.Length - 1);
+            ShiftAndAppend(Talkers, top);
             _needTalkerSlot = false;
         }
-        Talkers[^1] = top;
+        else Talkers[^1] = top;
     }
 }
